When fixtures are cloned or restored, the fader ids they bring to an oscillator always land at the end of its FadersIds. Removing the first fixture and restoring it leaves its faders last, and clones end up apart from the faders they came from, so the order someone arranged is lost.

Let whoever creates the oscillator membership handler choose to keep order instead: clones directly after their source fader, restored faders back at their place in the snapshot, with the current faders keeping their relative order. Without that choice, results must stay exactly as they are today.

Both operations that add fader ids to an oscillator finish in the same way. They collect the missing ids into `additions` and then build the new list as `oscillator.FadersIds.Concat(additions)`. Whatever was collected goes to the end, and nothing about where an id belongs reaches the result. The order of `FadersIds` is therefore only respected for ids that were already there.

The restore case shows the loss most clearly, and the comment above `present` even documents it: current [B] and snapshot [A, B, C], with A and C owned, gives [B, A, C]. The snapshot knows that A came first, and the loop over it meets A first, but concatenation throws that away. Someone who removes a fixture and then brings it back gets the right members in a different sequence.

Cloning has the same shape. With `FadersIds` [A, B] and a map from A to [A1, A2], the result today is [A, B, A1, A2]. If B also maps to [B1], it becomes [A, B, A1, A2, B1]. The clones are in a sensible order among themselves, yet each one is separated from its source. The header says clone ids go after the ids they were cloned from, which is only loosely true, since they go after every id in the list.

Order in this list probably matters to an oscillator, because an effect spread over faders normally follows their sequence. That is inference on my part, and it should be checked against the code that evaluates oscillators. Even if it turned out to matter only for display, a list that reshuffles itself after a restore is an awkward thing to hand back to the person who arranged it.

I don't want to switch everybody to the new order. The program creates this handler with a plain `new OscillatorMembershipData()`, and appending is documented behaviour that saved shows or tests may lean on. So the choice becomes an option on the handler: an enum, `OscillatorFaderPlacement`, with `Append` as its first value, and an init property `Placement` that starts at `Append`. The existing creation keeps compiling and keeps its results.

A constructor parameter with a default value would also do, but an init property leaves the implicit parameterless constructor in place, which matters if anything creates handlers by reflection. I also prefer an enum to a bool, because `Placement = OscillatorFaderPlacement.InPlace` reads clearly where the handler is created, while a bare `true` would say nothing. Adding a parameter to `Clone` or `Restore` is out, since those signatures presumably come from `IFixtureScopedProgramData`.

The collection of `additions` can stay as it is. It already answers which ids are missing, and that question is the same for both placements. Only the last step differs, so I branch there and leave the append arm as the same `Concat` expression. That keeps the risk to the default path low, and it also means an oscillator with nothing to add still leaves through the `additions is null` check before any placement is considered.

For clones in place, a helper walks the current ids, emits each one, looks it up in `SourceKeyToCloneChannelIds`, and emits those of its clones that are still pending. Pending is a set built from `additions`, and `Remove` returns true only once per id, so a clone reachable from two sources appears once, after the first of them. With [A, B], A to [A1, A2] and B to [B1], the result is [A, A1, A2, B, B1].

Restoring needs more care, because the current list may have changed since the snapshot. Simply taking the snapshot's order would undo a later rearrangement and would leave no position for ids the snapshot has never heard of. I therefore treat the current list as fixed in its relative order and only look for a slot for each returning id.

The rule I settle on is that a returning id goes directly after the closest earlier snapshot id that is in the list, or to the front if there is none. The helper keeps `next`, the index after the last snapshot id it has found or inserted. An id that is already present only moves `next`; an id from `additions` is inserted at `next`; an id that is neither, such as an unowned fader someone has since dropped, is skipped.

For current [B] and snapshot [A, B, C], A finds nothing before it and is inserted at 0, B is then found at 1, and C goes in at 2, so the result is [A, B, C] instead of [B, A, C]. With current [B, D], where D is newer than the snapshot, appending gives [B, D, A, C] and the in-place rule gives [A, B, C, D]. B and D are not swapped in either case.

There is one less obvious outcome. With current [D, B] and the same snapshot, A goes to the front and the result is [A, D, B, C]. One could argue for placing A right before B, but that would need a second rule for leading ids, and A still precedes B as it did in the snapshot. I accept the simpler rule. `IndexOf` and `Contains` on lists make this quadratic, which should be harmless for the number of faders an oscillator probably holds.

Three comments would become false or incomplete: the header's description of `Clone` and `Restore`, the clone example, and the restore example. Each should give both outcomes, because a reader who checks the example against an in-place handler would otherwise think the code is broken. `OwnsFader` is unaffected, since ownership has nothing to do with position.

Tests should pin the default first: the two documented examples with an untouched handler, giving [A, B, A1, A2] and [B, A, C]. Then the same inputs in place, giving [A, A1, A2, B] and [A, B, C]. Beyond those I would cover a clone shared by two sources, a fader added after the snapshot, a current list whose order differs from the snapshot's, and a case with nothing to add, which should hand back the same `ProgramState` instance under either placement.

@@ -1,8 +1,10 @@
 /*
  * Keeps oscillator fader membership in step when fixtures are removed, cloned or restored, as one
  * IFixtureScopedProgramData handler over ProgramState. Remove strips owned ids from each
- * oscillator's FadersIds. Clone appends clone channel ids after the ids they were cloned from.
- * Restore puts owned ids back from the matching oscillator in a snapshot. Each method returns the
+ * oscillator's FadersIds. Clone adds the channel ids that were cloned from an oscillator's faders.
+ * Restore puts owned ids back from the matching oscillator in a snapshot. Placement decides where
+ * Clone and Restore put the ids they add: at the end of FadersIds, which is the default, or in
+ * place, next to the ids they belong with. Each method returns the
  * same ProgramState instance when nothing changes. Otherwise it copies only the oscillator list
  * and replaces changed entries at their index, so oscillator order is kept. Remove first calls
  * Holds as a quick test.
@@ -15,9 +17,31 @@
 
 namespace RALBENOR.Data.Models.State.FixtureScoped.Handlers;
 
+/// <summary>
+/// Where fader ids that are cloned or restored go in an oscillator's FadersIds.
+/// </summary>
+public enum OscillatorFaderPlacement
+{
+    /// <summary>
+    /// After all ids the oscillator already lists.
+    /// </summary>
+    Append,
+
+    /// <summary>
+    /// Clones directly after their source id, restored ids at their place in the snapshot.
+    /// </summary>
+    InPlace
+}
+
 public sealed class OscillatorMembershipData : IFixtureScopedProgramData
 {
     /// <summary>
+    /// Applies to Clone and Restore. Ids that are already listed keep their relative order with
+    /// either value.
+    /// </summary>
+    public OscillatorFaderPlacement Placement { get; init; } = OscillatorFaderPlacement.Append;
+
+    /// <summary>
     /// Stops at the first oscillator that lists an owned fader id, and returns false when there are
     /// no oscillators.
     /// </summary>
@@ -42,6 +66,65 @@
     /// </summary>
     private static bool OwnsFader(FixtureRemovalKeys keys, Guid id)
         => keys.ChannelIds.Contains(id) || keys.RemovedStateIds.Contains(id);
+
+    /// <summary>
+    /// Puts each added clone id after the first listed id it was cloned from.
+    /// </summary>
+    private static System.Collections.Generic.List<Guid> InsertAfterSources(
+        System.Collections.Generic.IEnumerable<Guid> current,
+        System.Collections.Generic.List<Guid> additions,
+        FixtureCloneKeys keys)
+    {
+        // Remove succeeds once per id, so a clone shared by two sources is placed only once.
+        System.Collections.Generic.HashSet<Guid> pending = new(additions);
+        System.Collections.Generic.List<Guid> result = [];
+
+        foreach (Guid id in current)
+        {
+            result.Add(id);
+            if (!keys.SourceKeyToCloneChannelIds.TryGetValue(id, out System.Collections.Generic.IReadOnlyList<Guid>? clones))
+                continue;
+
+            foreach (Guid clone in clones)
+            {
+                if (pending.Remove(clone))
+                    result.Add(clone);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Puts each added id after the closest earlier snapshot id that is listed, or at the front
+    /// when there is none.
+    /// </summary>
+    private static System.Collections.Generic.List<Guid> InsertAtSnapshotPositions(
+        System.Collections.Generic.IEnumerable<Guid> current,
+        System.Collections.Generic.List<Guid> additions,
+        System.Collections.Generic.IEnumerable<Guid> snapshotIds)
+    {
+        System.Collections.Generic.List<Guid> result = [.. current];
+        int next = 0;
+
+        foreach (Guid id in snapshotIds)
+        {
+            int index = result.IndexOf(id);
+            if (index < 0)
+            {
+                // Neither listed nor being restored, so it gives no position.
+                if (!additions.Contains(id))
+                    continue;
+
+                index = next;
+                result.Insert(index, id);
+            }
+
+            next = index + 1;
+        }
+
+        return result;
+    }
 
     public ProgramState Remove(ProgramState program, FixtureRemovalKeys keys)
     {
@@ -88,7 +171,8 @@
             foreach (Guid fadersId in oscillator.FadersIds)
             {
                 // For example, with FadersIds [A, B] and a map A -> [A1, A2], additions becomes
-                // [A1, A2] and the result is [A, B, A1, A2].
+                // [A1, A2] and the result is [A, B, A1, A2] when appended or [A, A1, A2, B] in
+                // place.
                 if (!keys.SourceKeyToCloneChannelIds.TryGetValue(fadersId, out System.Collections.Generic.IReadOnlyList<Guid>? clones))
                     continue;
 
@@ -111,9 +195,12 @@
             // The copy of the list is made once; later changed indexes are written into the same
             // list.
             newOscillators ??= [.. current];
+            System.Collections.Generic.IEnumerable<Guid> fadersIds = Placement == OscillatorFaderPlacement.InPlace
+                ? InsertAfterSources(oscillator.FadersIds, additions, keys)
+                : oscillator.FadersIds.Concat(additions);
             newOscillators[i] = oscillator with
             {
-                FadersIds = oscillator.FadersIds.Concat(additions).ToImmutableList().WithValueSemantics()
+                FadersIds = fadersIds.ToImmutableList().WithValueSemantics()
             };
         }
 
@@ -152,7 +239,8 @@
                 continue;
 
             // Seeded with the current ids so that Add returns false for duplicates. For example,
-            // current [B] and snapshot [A, B, C] with A and C owned gives [B, A, C].
+            // current [B] and snapshot [A, B, C] with A and C owned gives [B, A, C] when appended
+            // or [A, B, C] in place.
             System.Collections.Generic.HashSet<Guid> present = new(oscillator.FadersIds);
             System.Collections.Generic.List<Guid>? additions = null;
 
@@ -170,9 +258,12 @@
                 continue;
 
             newOscillators ??= [.. current];
+            System.Collections.Generic.IEnumerable<Guid> fadersIds = Placement == OscillatorFaderPlacement.InPlace
+                ? InsertAtSnapshotPositions(oscillator.FadersIds, additions, snapshotOscillator.FadersIds)
+                : oscillator.FadersIds.Concat(additions);
             newOscillators[i] = oscillator with
             {
-                FadersIds = oscillator.FadersIds.Concat(additions).ToImmutableList().WithValueSemantics()
+                FadersIds = fadersIds.ToImmutableList().WithValueSemantics()
             };
         }
 
